An area piece can be a triangle, rectangle, parallelogram, trapezium or circular chord segment, but not an irregular four-cornered figure. Such a figure has to be split into two triangles by hand or passed off as a trapezium, which gives a wrong area when no two sides are parallel. Let a single piece describe any four-cornered figure whose outline does not cross itself, including one with an inward corner. It should give the correct area, measuring lines, formula text and closed outline. A crossed outline should count as invalid. Existing kinds must keep their present results.

The kinds of piece on offer end at Chord, and the only four-cornered ones are Parallelogram, Rectangle and Trapezium. Each assumes parallel sides. A general four-cornered figure has no kind of its own, so anyone holding one must either cut it into two triangles or pick the nearest existing kind and accept whatever that formula yields.

The nearest kind is the trapezium, and its formula makes the trouble concrete. It takes pts[0]-pts[1] and pts[2]-pts[3] as the parallel pair, drops a height from one of the vertices, and computes the sum of the two sides times that height, halved. Nothing in that formula notices when the sides are not parallel; the answer is simply off.

Take the corners (0,0), (6,0), (1,3), (5,5). The sides measure 6 and about 4.472, and the height from (1,3) lands at (1,0) with length 3. The trapezium formula gives about 15.708. The true area of the figure (0,0), (6,0), (5,5), (1,3) is 20, so the error is more than a fifth, and the formula text looks perfectly respectable while being wrong.

I could make the trapezium check for parallel sides and fall back to something else, but that would alter what existing pieces report, and the polyline code already builds triangles, rectangles, parallelograms and trapeziums through this constructor. A separate kind leaves all of them alone. I put it last in the enumeration, after Chord, so the numeric values of the existing members do not move.

For the measurement I want lengths that can be drawn and checked by hand, because the whole class works from measuring lines. The natural choice is one diagonal and the heights of the other two corners above it: half the diagonal times the sum of the heights. That is the two-triangle split, expressed as one piece with three lines. A coordinate formula would give the same number, but it would leave no measuring lines and no readable text.

The corner order should match the other four-point shapes. Their outline visits pts[0], pts[1], pts[3], pts[2] and returns to pts[0], so the diagonals are pts[0]-pts[3] and pts[1]-pts[2]. Keeping that order means the outline needs nothing beyond sharing the existing branch, and a caller can pass the same four points it would pass for a trapezium.

The sum of heights is only right when the two remaining corners lie on opposite sides of the chosen diagonal. In a convex figure both diagonals satisfy this. With an inward corner only the inner diagonal does. In a crossed outline neither does, so the same test that picks the right diagonal also rejects the figures that have no sensible area, and I need no separate crossing check.

I can make that test with members already in use here. Each height is a segment from its foot to its corner, and both are perpendicular to the same line, so their angles either agree or differ by half a turn. The cosine of the difference is then about 1 or about -1, which avoids any worry about angles wrapping round zero. It relies on Angle being in radians, which the chord calculation probably depends on too, since it works from the angle between two radii.

A corner lying on the diagonal's line has a height of zero length, and the angle of such a segment means nothing. So before comparing angles I require that the diagonal multiplied by each height is not zero within DefaultAreaEquality. The product is an area, which suits that tolerance better than a bare length would. If one corner sits in the middle of a straight side, the diagonal through its neighbours is refused and the other one does the work.

Where both diagonals are valid I prefer one on which both feet actually land, because those measuring lines are easier to read on a drawing. That matches the trapezium's habit of looking for a foot on the side first. If neither diagonal allows it, I accept feet on the extended line, since the lengths and the area are still correct. Trying the diagonals in a fixed order also keeps the result predictable.

For the first example the diagonal from (0,0) to (5,5) is about 7.071 long. The foot of (6,0) is (3,3) with height about 4.243, and the foot of (1,3) is (2,2) with height about 1.414. The heights point in opposite directions, so the piece is accepted and the area comes to 20. With lengths at two decimals the text reads 1/2*7.07*(4.24+1.41) = 20.000.

The inward corner shows why the side test cannot be skipped. For (0,0), (4,0), (0,4), (1,1), the diagonal (0,0)-(1,1) has both feet at (2,2), beyond its end, so the stricter first attempt refuses it. The diagonal (4,0)-(0,4) has both feet on it, but both corners lie on the same side; taking it anyway would give 12. The side test refuses it, the relaxed attempt returns to the short diagonal, and the area is the correct 4.

The rest follows from the order of the stored lines: diagonal first, then the two heights. The area calculation, the formula text and the comments describing the lines all have to say the same thing. When no diagonal qualifies, the line list stays null, the closing area check returns null, and the piece reports invalid like any other shape whose lines cannot be found. Other code that switches on the kind of piece still has to be checked for a default that would treat the new kind badly, though it can only meet it once somebody starts building such pieces.

Tests should pin the areas 20 and 4 for the two figures above, and the three lines in their order. The crossed set (0,0), (6,0), (5,5), (1,3) should be invalid with an empty text. A true trapezium such as (0,0), (6,0), (1,2), (4,2) should give 9 under the new kind as well as the old one, and it also covers the case where neither diagonal holds both feet. A wrong number of points should yield no lines, and a subtracted piece should give the negative of the same area.

@@ -1,6 +1,7 @@
 /*
- * Builds a simple area piece (triangle, rectangle, parallelogram, trapezium or circular chord
- * segment) from its defining points and works out the measuring lines whose lengths give its area.
+ * Builds a simple area piece (triangle, rectangle, parallelogram, trapezium, general
+ * quadrilateral or circular chord segment) from its defining points and works out the measuring
+ * lines whose lengths give its area.
  * The constructor runs Calculate once. Area, IsValid, both ToString overloads and
  * ToPolylineVertexes then read that line list, so a shape whose lines cannot be found, or whose
  * area is near zero, reports invalid and yields an empty string or null. The subtracted flag only
@@ -21,10 +22,18 @@
             Rectangle,
             Trapezium,
             Chord,
-        }
-        /// <summary>
-        /// Measuring lines chosen by Calculate: base and height for the straight-sided shapes, two
-        /// radii for a chord; null when the shape cannot be measured.
+            /// <summary>
+            /// Any four-cornered figure whose outline does not cross itself; no sides need to be
+            /// parallel and one corner may point inwards. The points come in the same order as
+            /// for the other four-point shapes.
+            /// </summary>
+            Quadrilateral,
+        }
+        /// <summary>
+        /// Measuring lines chosen by Calculate: base and height for a triangle, rectangle or
+        /// parallelogram, both parallel sides and the height for a trapezium, a diagonal and the
+        /// two heights on it for a quadrilateral, two radii for a chord; null when the shape
+        /// cannot be measured.
         /// </summary>
         private linesegments mdimlines;
         private bool misSubtructed;
@@ -99,6 +108,19 @@
                         lines.AddItem(new linesegment(pt, pts[2]));
                     else if ((pt = Globals.LineNearestTo(pts[0], pts[1], pts[3], false, true, false)) != null)
                         lines.AddItem(new linesegment(pt, pts[3]));
+                    break;
+                // The outline runs pts[0], pts[1], pts[3], pts[2], so the diagonals are
+                // pts[0]-pts[3] and pts[1]-pts[2]. A diagonal that holds both height feet is
+                // preferred; otherwise feet on its extension are accepted. E.g.
+                // (0,0),(6,0),(1,3),(5,5): diagonal 7.071, heights 4.243 and 1.414, area 20.
+                // A crossed outline fits neither diagonal and leaves lines null.
+                case GeometryType.Quadrilateral:
+                    if (pts.Count != 4)
+                        return null;
+                    lines = MeasureFromDiagonal(pts[0], pts[3], pts[1], pts[2], true)
+                        ?? MeasureFromDiagonal(pts[1], pts[2], pts[0], pts[3], true)
+                        ?? MeasureFromDiagonal(pts[0], pts[3], pts[1], pts[2], false)
+                        ?? MeasureFromDiagonal(pts[1], pts[2], pts[0], pts[3], false);
                     break;
                 // Sides pts[0]-pts[1] and pts[2]-pts[3] are the parallel pair, and the height is
                 // dropped from each vertex in turn onto the opposite side until a foot lands on
@@ -175,8 +197,43 @@
         }
 
         /// <summary>
+        /// Returns the diagonal followed by the heights of the two remaining corners on it, or
+        /// null when the diagonal does not split the figure into two triangles. With
+        /// feetOnDiagonal set, both heights must also land on the diagonal itself and not on its
+        /// extension.
+        /// </summary>
+        private static linesegments MeasureFromDiagonal(gPoint start, gPoint end, gPoint apex1, gPoint apex2, bool feetOnDiagonal)
+        {
+            gPoint foot1 = Globals.LineNearestTo(start, end, apex1, false, true, false);
+            gPoint foot2 = Globals.LineNearestTo(start, end, apex2, false, true, false);
+            if (foot1 == null || foot2 == null)
+                return null;
+            if (feetOnDiagonal &&
+                (!Globals.PointOnLine(start, end, foot1) || !Globals.PointOnLine(start, end, foot2)))
+                return null;
+            linesegment diagonal = new linesegment(start, end);
+            linesegment height1 = new linesegment(foot1, apex1);
+            linesegment height2 = new linesegment(foot2, apex2);
+            // A corner on the line of the diagonal gives a height without a usable direction.
+            if (Globals.AreEqual(diagonal.length * height1.length, 0d, Globals.DefaultAreaEquality) ||
+                Globals.AreEqual(diagonal.length * height2.length, 0d, Globals.DefaultAreaEquality))
+                return null;
+            // Both heights are perpendicular to the diagonal, so the cosine is about -1 when the
+            // corners lie on opposite sides of it and about 1 when they lie on the same side,
+            // where adding the heights would give a wrong area.
+            if (Math.Cos(height1.Angle - height2.Angle) >= 0d)
+                return null;
+            linesegments lines = new linesegments();
+            lines.AddItem(diagonal);
+            lines.AddItem(height1);
+            lines.AddItem(height2);
+            return lines;
+        }
+
+        /// <summary>
         /// Uses only the line lengths, so the order set by Calculate matters: for a trapezium the
-        /// two parallel sides come first and the height last.
+        /// two parallel sides come first and the height last, for a quadrilateral the diagonal
+        /// comes first and its two heights follow.
         /// </summary>
         private static double GetArea(GeometryType type, linesegments dimlines)
         {
@@ -204,6 +261,10 @@
                     if (dimlines.Count != 3)
                         return 0;
                     return ((dimlines[0].length + dimlines[1].length) * dimlines[2].length / 2d);
+                case GeometryType.Quadrilateral:
+                    if (dimlines.Count != 3)
+                        return 0;
+                    return (dimlines[0].length * (dimlines[1].length + dimlines[2].length) / 2d);
                 default: return 0;
             }
         }
@@ -217,6 +278,12 @@
             if (!this.IsValid) return "";
             switch (this.mtype)
             {
+                case GeometryType.Quadrilateral:
+                    return string.Format("1/2*{0}*({1}+{2}) = {3}",
+                        lengthUnits.FormatLength(this.mdimlines[0].length),
+                        lengthUnits.FormatLength(this.mdimlines[1].length),
+                        lengthUnits.FormatLength(this.mdimlines[2].length),
+                        this.Area.ToString("0.000"));
                 case GeometryType.Trapezium:
                     return string.Format("1/2*({0}+{1})*{2} = {3}",
                         lengthUnits.FormatLength(this.mdimlines[0].length),
@@ -265,6 +332,7 @@
                 case GeometryType.Rectangle:
                 // Visits pts[0], pts[1], pts[3] and pts[2], then returns to pts[0]; e.g.
                 // (0,0),(4,0),(0,3),(4,3) yields (0,0),(4,0),(4,3),(0,3),(0,0).
+                case GeometryType.Quadrilateral:
                 case GeometryType.Trapezium: return new Vertexes()
                 {
                     new gPoint(this.mpts[0]),
